A Microsoft Teams message action marked as HTML can be saved with contents that are only empty markup, such as a blank paragraph left behind by an editor. It counts as filled in, yet recipients would get a blank message. Refuse such contents when the form is validated, and tell the user which languages are affected. Plain-text messages and contents with anything visible must stay accepted.

The only rule on ContentsTranslations today is TranslationRequired, which by its name probably asks no more than that text is present. For a message flagged with IsHtml that is too weak. An editor that has been cleared often leaves a paragraph with a break or a non-breaking space in it, and that string is not empty. It passes as content, goes into ContentsTranslationsDecoded through GetTranslationDto and is serialized, so the rule action ends up sending a message with nothing to read.

I want the check on the property itself, beside TranslationRequired, so the error belongs to the contents field. CustomValidation does that with a static method, and the ValidationContext gives me the owning object, from which I read IsHtml. Implementing IValidatableObject on the class is the other candidate, but the base class may already do so, and then I could hide its checks. Refusing inside ToJson is worse, because by then the user can only get an exception. Tightening TranslationRequired would probably reach other models that have no HTML flag.

The rule has to be cautious, so I do not strip all tags and look at what remains: that would condemn a message made of a single image. Instead the pattern matches only when the whole text consists of whitespace, non-breaking spaces and a short set of layout and emphasis tags. An img, an hr or any tag outside that set counts as content, as does any ordinary character, including a placeholder written as text. Texts may arrive HTML-encoded, so I decode once before matching, in line with how they are prepared for storage. One decode can still leave a literal &nbsp; behind, so the pattern accepts that form too.

Take IsHtml true and the text "<p><br></p>". At present nothing beyond TranslationRequired looks at it, so it probably goes through. With the new check it matches the pattern and validation fails with a message ending in that entry's language code. The encoded form "&lt;p&gt;&amp;nbsp;&lt;/p&gt;" decodes to "<p>&nbsp;</p>" and is refused as well. "<p>Hello</p>" does not match and passes, and with IsHtml false the method returns success before it looks at any text. Entries that are null or whitespace are skipped, so whether every language must be filled stays a matter for TranslationRequired and no entry gets two complaints.

Callers notice one thing: an action already saved with blank markup is refused the next time someone submits it, which is the intention. The controller's loop over ContentsTranslations.Entries is unaffected, since the check alters no text. The message is composed in code to carry the language codes, so it is not a fixed localization key like an attribute message; I accept that because a bare error would not say which translation to fix. Tests should pin down the two blank forms above, a lone image, the same blank markup with IsHtml off, an empty entry beside a filled one, and two blank languages both being named.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Pelbefen.Web.Console.Models.Core.RuleActionDefinition.ActionParams
@@ -34,6 +35,7 @@
 
         [JsonIgnore]
         [TranslationRequired]
+        [CustomValidation(typeof(SendMicrosoftTeamsMessageParamsVM), nameof(ValidateHtmlContents))]
         [Display(Name = "Contents")]
         public TranslationInlineVM ContentsTranslations { get; set; }
 
@@ -85,6 +87,34 @@
         }
 
         /// <summary>
+        /// Matches texts made only of blanks and layout tags. Any other tag, such as an image,
+        /// counts as content.
+        /// </summary>
+        private static readonly Regex EmptyMarkup = new(
+            @"^(?:\s|&nbsp;|</?(?:p|br|div|span|b|strong|i|em|u)\b[^>]*>)*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Refuses html contents that would show up as a blank message. Each text is judged
+        /// decoded once, as ToJson stores it. Empty texts are left to TranslationRequired.
+        /// </summary>
+        public static ValidationResult ValidateHtmlContents(TranslationInlineVM contents, ValidationContext context)
+        {
+            if (context.ObjectInstance is not SendMicrosoftTeamsMessageParamsVM { IsHtml: true } || contents?.Entries == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var blankLanguages = contents.Entries
+                .FindAll(x => !string.IsNullOrWhiteSpace(x.Text) && EmptyMarkup.IsMatch(HttpUtility.HtmlDecode(x.Text)))
+                .ConvertAll(x => x.LanguageCode);
+
+            return blankLanguages.Count == 0
+                ? ValidationResult.Success
+                : new ValidationResult($"Contents have nothing visible in: {string.Join(", ", blankLanguages)}");
+        }
+
+        /// <summary>
         /// Fresh Guids for the DTO and for each entry on every call. Key and texts are copied.
         /// </summary>
         private static TranslationDto GetTranslationDto(TranslationInlineVM translation) => new()
